The numbers behind the shutdown reasons are only partly spelled out. The first sixteen depend on declaration order, so inserting a reason among them silently renumbers those after it and makes one collide with 16. The running states depend on order too. A comment warns about this instead of ruling it out, and the restart and lite ranges are documented as if they described a single member. Please make each number readable where its member is declared and independent of its neighbours, with the ranges described for the enum as a whole. All names and current values must stay exactly the same.

ShutdownReason mixes two numbering styles. From Crash down to ShutdownOnUserRejectionOfGeneralTermsAndConditionsOnStartup the members carry no number and take theirs from position, 0 to 15. The next member is written as 16, and from there on every member states its value. To learn the number of ShutdownOnSystemSessionEnding I have to count lines from the top, while for TerminationSignal I just read 21. The summary above the enum exists mostly to explain this split and to warn about what happens if someone inserts a member in the wrong half.

That warning is accurate, and it describes a trap the declaration does not need. Suppose someone adds a reason directly after UnhandledCrash without a number. Today the new member becomes 2, ShutdownFromToolbarTrayMenu moves from 2 to 3, and the shift carries on until the terms rejection member moves from 15 to 16. The member after it is pinned at 16, so two names now share one value. C# allows that in an enum, so the declaration compiles without complaint, and nothing at that spot tells the author that fourteen existing reasons have changed their number.

With every number written out, the same careless insertion behaves differently. The unnumbered newcomer still gets 2, because C# gives it the previous value plus one, so it would collide with ShutdownFromToolbarTrayMenu. But that member stays 2 and the terms rejection member stays 15; the mistake is confined to the new line and does not spread. If the author follows the reworded summary and writes 41, nothing collides at all, and the member can sit beside the reasons it belongs with. Explicit values do not make duplicates impossible, but they do stop an insertion from changing anyone else.

The numbers matter because a shutdown reason outlives the code that picks it. ToolbarLifetimeSettings exposes it as a nullable ShutdownReason, and there is a dedicated serializer for that nullable type, so the value is probably written out in some form and read back by a later run. I still have to check whether it goes out as a name or as a number. If it is a number, a shift would make an old record mean a different reason; if it is a name, the fixed numbers cost nothing. Either way, the safe course is to keep each present value exactly as it is.

The opposite way to get one style would be to drop the explicit numbers and let all 41 members count from zero. That gives the same values today and fewer characters, but it stretches the fragility from sixteen members to the whole enum, so I reject it. Splitting the reasons into separate shutdown, restart and lite enums would express the grouping in types, but it would break the single ShutdownReason that the settings type exposes. Writing out the missing numbers is the smallest step that removes the special case, and it extends what the larger part of the enum already does.

The restart and lite ranges have a related problem. Each is written as an XML summary directly above the first member of its group, so it documents only that member. The documentation for RestartFromToolbarGearMenu says that restart reasons occupy 22 to 31, which tells a reader nothing about that reason, and LiteShutdownAfterAllAppsHaveBeenClosed has the same trouble with 32 to 39. I move both ranges into the summary of the enum, where the numbering is explained anyway, and leave an ordinary one-line comment as a heading above each group. The only thing a caller could notice is that the tooltips for those two members no longer show a range.

That heading raises a small layout question at the end of the list. FeatureBranchSwitch is 40 and so outside the lite range, yet it follows LiteShutdownOnParentProcessExit with no gap, while an empty line sits uselessly before the closing brace. Under a heading for lite shutdown reasons it would read as one of them. Moving the empty line in front of it sets it apart. I keep its trailing comma, since the next reason will probably be added after it.

ToolbarRunningState gets the same treatment, with IsStopped, IsRunning and IsCrashed written as 0, 1 and 2. It has no mixed numbering, but it depends on order in the same way: a state inserted before IsCrashed would move it from 2 to 3. IsStopped being zero also matters by itself, because an uninitialised enum variable in C# holds zero. Stating it makes that choice visible in the declaration.

The summary of ShutdownReason has to change along with the members, because its remarks about implicit values and about explicit numbering resuming at 16 stop being true. The new wording keeps the fact that values run unbroken from 0 to 40 and adds the rule for newcomers: take the next free number, and never change or reuse one already taken.

The main risk is a slip while typing sixteen numbers, since a wrong one compiles just as well. A test should therefore pin the full table of names and numbers for both enums, not merely a few samples. For ShutdownReason it should also check that the 41 names give 41 distinct values from 0 to 40, which would catch an accidental duplicate later. Useful anchors are Crash at 0, ShutdownOnSystemSessionEnding at 14 and the terms rejection member at 15, right at the old seam. That table should pass equally before and after this work, which is exactly the claim being made.

@@ -24,35 +24,35 @@
     /// </summary>
     public enum ToolbarRunningState
     {
-        IsStopped,
-        IsRunning,
-        IsCrashed
+        IsStopped = 0,
+        IsRunning = 1,
+        IsCrashed = 2
     }
 
     /// <summary>
-    /// Members up to ShutdownOnUserRejectionOfGeneralTermsAndConditionsOnStartup take implicit
-    /// values 0 to 15, and explicit numbering resumes at 16, so all values run unbroken from 0 to
-    /// 40; inserting a member among the implicit ones would shift their numbers and make the last
-    /// one equal 16.
+    /// Every member states its number, and the values run unbroken from 0 to 40. Restart reasons
+    /// occupy 22 to 31 and lite shutdown reasons 32 to 39. A new member takes the next free number
+    /// wherever it is declared; a number already in use is never changed or given to another
+    /// member.
     /// </summary>
     public enum ShutdownReason
     {
-        Crash,
-        UnhandledCrash,
-        ShutdownFromToolbarTrayMenu,
-        ShutdownRequestedFromMagneto,
-        ShutdownFromToolbarMainWindowWithKeyModifiers,
-        ShutdownOnUserCanceledAuthenticationStep,
-        ShutdownOnUserChooseCloseOnSessionExpiration,
-        ShutdownOnUserCanceledReloginOnSessionExpiration,
-        ShutdownUserChooseOnCutOff,
-        ShutdownUserChooseOnPandoraAsMainUiCrashed,
-        ShutdownByExitCodePandoraAsMainUiCrashed,
-        ShutdownOnUserCancelledToolbarStartup,
-        ShutdownBecauseNetFrameworkIsNotFound,
-        ShutdownBecauseOsVersionIsNotSupported,
-        ShutdownOnSystemSessionEnding,
-        ShutdownOnUserRejectionOfGeneralTermsAndConditionsOnStartup,
+        Crash = 0,
+        UnhandledCrash = 1,
+        ShutdownFromToolbarTrayMenu = 2,
+        ShutdownRequestedFromMagneto = 3,
+        ShutdownFromToolbarMainWindowWithKeyModifiers = 4,
+        ShutdownOnUserCanceledAuthenticationStep = 5,
+        ShutdownOnUserChooseCloseOnSessionExpiration = 6,
+        ShutdownOnUserCanceledReloginOnSessionExpiration = 7,
+        ShutdownUserChooseOnCutOff = 8,
+        ShutdownUserChooseOnPandoraAsMainUiCrashed = 9,
+        ShutdownByExitCodePandoraAsMainUiCrashed = 10,
+        ShutdownOnUserCancelledToolbarStartup = 11,
+        ShutdownBecauseNetFrameworkIsNotFound = 12,
+        ShutdownBecauseOsVersionIsNotSupported = 13,
+        ShutdownOnSystemSessionEnding = 14,
+        ShutdownOnUserRejectionOfGeneralTermsAndConditionsOnStartup = 15,
         ShutdownRequestedFromToolbarPlexusApi = 16,
         ShutdownRequestedFromMagnetoAutomationApi = 17,
         ShutdownBecauseErrorOccuredDuringProxyInitializationStartupStep = 18,
@@ -60,9 +60,8 @@
 
         UnhandledException = 20,
         TerminationSignal = 21,
-        /// <summary>
-        /// Restart reasons occupy 22 to 31.
-        /// </summary>
+
+        // Restart reasons
         RestartFromToolbarGearMenu = 22,
         RestartUserChooseOnCutOff = 23,
         RestartUserConfirmedAfterMissionControlCrashed = 24,
@@ -74,9 +73,7 @@
         RestartAfterUserChangedProxySettings = 30,
         RestartRequestedFromToolbarPlexusApi = 31,
 
-        /// <summary>
-        /// Lite shutdown reasons occupy 32 to 39.
-        /// </summary>
+        // Lite shutdown reasons
         LiteShutdownAfterAllAppsHaveBeenClosed = 32,
         LiteShutdownOnCutOff = 33,
         LiteShutdownWhenUserChooseToCloseToolbarOnReauthentication = 34,
@@ -85,7 +82,7 @@
         LiteShutdownOnUserCancelledStartup = 37,
         LiteShutdownOnUserRejectionOfGeneralTermsAndConditionsOnStartup = 38,
         LiteShutdownOnParentProcessExit = 39,
+
         FeatureBranchSwitch = 40,
-
     }
 }
